When a parameter send is stopped with the Stop button, aborted, or ends in a communication error, the values staged for it stay in DataRD. The screen then shows values that never reached the device. The value each key had before staging is already saved in DataTemporary, but nothing uses it when the write does not finish. That save is also unreliable when two items stage the same key.

A write that does not complete should leave DataRD as it was before the send, and the screen should show those values again.

Today, download walks the _AllRD item list and builds a dictionary key for each value it stages. For every key it first copies the current DataRD value into DataTemporary. It then overwrites DataRD from DataCopy, DataRead, DataDefaut or DataScreenSetting, depending on RDFStat. Only after that does it attach _writeThread_OnComplete and start the thread. The copy into DataTemporary is the only record of what DataRD held before the send. Nothing in the write handler, in btnSTOP_Click, or in the path where download abandons an earlier write ever reads it back.

When the write is aborted or fails, _writeThread_OnComplete branches on the online status. Online it cancels the pending read and restarts regular reading; offline it clears the Mon1 and Mon2 state flags. DataRD keeps the staged values. btnSTOP_Click is worse: it unhooks the handler, calls WriteAbort and nulls the field. No completion code runs, and its own summary says the write branch raises no display update.

Take an item with nCom 200, DataNo 8 and hundredsDigit 1, with RDFStat at _ReadFile. download stages eight keys, for 200 and 201 with digits 1 to 4, each taken from DataRead. If the user presses Stop, those eight DataRD entries keep the DataRead values now, and nothing asks the sub display to refresh. After the change, Stop puts the eight pre-send values back from DataTemporary and sets SubDispUpdateReq. The screen then shows what the device still has.

There is a second, quieter problem in the same save. The hundredsDigit branch ignores the item's own digit and always stages digits 1 to 4. Two items with the same nCom but different nonzero hundredsDigit therefore stage the same keys twice. On the second pass, DataTemporary is overwritten with the value that was just staged, and the original is lost. Suppose a second item has nCom 200, DataNo 4 and hundredsDigit 2. It stages the keys of 200 again, and today DataTemporary for those four keys ends up holding DataRead values instead of the old DataRD ones. Any restore built on DataTemporary would then restore nothing. So the save has to happen once per key per write.

I want one small private helper that owns the save. It adds the key to a HashSet<string> field. If the add succeeds, it copies DataRD into DataTemporary; if the key is already in the set, it leaves DataTemporary alone. The source copy that follows at each site stays as it is. Staging the same key twice from the same source gives the same result, so that part needs no guard. The three places where download writes DataTemporary today each become a call to this helper. The rest of the RDFStat selection is untouched.

A second helper walks the set, writes each DataTemporary value back into DataRD, and clears the set. It is called from three places. The failure branch of _writeThread_OnComplete calls it before the online or offline handling, so a restarted regular read or the flag clearing sees the restored data. The write branch of btnSTOP_Click calls it and then raises SubDispUpdateReq, since no handler will raise it. The abort path at the top of download calls it when it drops a running write, because that thread's handler was just detached and will never run. The restore has to happen there, before the new staging saves DataTemporary again. Otherwise the new save would capture the old write's staged values as "before". After that block, download clears the set so a completed earlier write cannot leave keys behind.

I considered keeping a private dictionary of original values instead of relying on DataTemporary. That would mean declaring a field of DataRD's element type, which this class does not name anywhere. DataTemporary is already the designated holding place and is probably read elsewhere, so restoring from it keeps one source of truth. I also considered restoring in the success path or in tmRefresh_Tick. Success means the staged values were sent, so they should stay. The timer only watches the thread fields and cannot tell a stop from a completion.

One edge case is a partial write that fails midway. Some values may have reached the device, and the restore still reverts all of them. For an online task, the regular reading restarted right after is probably what refreshes the real state. For offline, reverting to the last known values is safer than showing a mix. Another edge case is keys from a successful write: they stay in the set until the next download clears it. Stop only restores while _writeThread is non-null, so they can never be restored by mistake. The handler and Stop run on the UI thread, judging by the DoEvents and button use, so the set needs no locking.

Callers see one difference: DataRD returns to its previous values after an aborted, stopped or failed send. DataTemporary keeps the first-saved value for keys staged twice. Stopping a write now raises SubDispUpdateReq. The error records, the download order, the handlers' port and state handling and upload are unchanged. I need to update the summaries of the failure path, Stop and the staging comment so they stay true.

A test should stage the duplicated-key case above and then abort. It should check that all eight keys come back to their original DataRD values, and that the keys of 200 are not left holding DataRead values. A second test should stop a running write and check that DataRD is restored and SubDispUpdateReq is set. A third should complete a write successfully and confirm that the staged values remain and a later download starts with an empty set.

@@ -43,6 +43,11 @@
         /// menu-started one.
         /// </summary>
         private bool MenuFlg = false;
+        /// <summary>
+        /// Keys whose DataRD value download replaced, each recorded once per write. DataTemporary
+        /// holds the value each had before staging, so an aborted or failed write can put it back.
+        /// </summary>
+        private HashSet<string> _stagedKeys = new HashSet<string>();
         internal Button btnEND;
         internal Button btnSTOP;
         internal Button btnReci;
@@ -150,7 +155,11 @@
                         _writeThread.OnComplete -= new EventHandler(_writeThread_OnComplete);
                         _writeThread.WriteAbort();
                         _writeThread = null;
+                        // Its handler will not run now, so the values it staged are put back
+                        // before DataTemporary is written again.
+                        RestoreStagedKeys();
                     }
+                    _stagedKeys.Clear();
                     _writeThread = new ThreadWrite(_task);
                     _writeThread.LoadingDisp = true;
                     if (_task.Sendcomm.QTC1_4CHor2CHCheck(1))
@@ -203,10 +212,11 @@
                         {
                             _key = Common.GetDicKey(_nProcessNo, _hundredsDigit);
                             // Before any change, the current DataRD value is saved in
-                            // DataTemporary. RDFStat then picks the source: DataCopy, DataRead,
-                            // DataDefaut or DataScreenSetting. For any other status, DataRD keeps
-                            // its value.
-                            _task.DataTemporary[_key] = _task.DataRD[_key];
+                            // DataTemporary, once per key in a write, and the key is recorded so
+                            // a failed or stopped write can put it back. RDFStat then picks the
+                            // source: DataCopy, DataRead, DataDefaut or DataScreenSetting. For any
+                            // other status, DataRD keeps its value.
+                            SaveStagedKey(_key);
 
                             if (_task.RDFStat == ERDFs._CopyData)
                             {
@@ -233,7 +243,7 @@
                                 {
 
                                     _key = Common.GetDicKey((UInt16)(_nProcessNo + j), _hundredsDigit);
-                                    _task.DataTemporary[_key] = _task.DataRD[_key];
+                                    SaveStagedKey(_key);
 
                                     if (_task.RDFStat == ERDFs._CopyData)
                                     {
@@ -259,7 +269,7 @@
                                     for (int hundredsDigit = 1; hundredsDigit <= 4; hundredsDigit++)
                                     {
                                         _key = Common.GetDicKey((UInt16)(_nProcessNo + j), hundredsDigit);
-                                        _task.DataTemporary[_key] = _task.DataRD[_key];
+                                        SaveStagedKey(_key);
 
                                         if (_task.RDFStat == ERDFs._CopyData)
                                         {
@@ -298,7 +308,32 @@
         }
 
         /// <summary>
-        /// After an aborted or failed write, an online task has the target's pending read cancelled
+        /// Saves the current DataRD value of a key in DataTemporary and records the key, the first
+        /// time download stages it. A later item that stages the same key again leaves the saved
+        /// value alone, so DataTemporary keeps the value from before this write.
+        /// </summary>
+        private void SaveStagedKey(string key)
+        {
+            if (!_stagedKeys.Add(key)) return;
+            _task.DataTemporary[key] = _task.DataRD[key];
+        }
+
+        /// <summary>
+        /// Puts back the DataRD value each staged key had before download replaced it, then forgets
+        /// the keys. Used when a write is aborted, stopped or fails, so unsent values do not stay.
+        /// </summary>
+        private void RestoreStagedKeys()
+        {
+            foreach (string key in _stagedKeys)
+            {
+                _task.DataRD[key] = _task.DataTemporary[key];
+            }
+            _stagedKeys.Clear();
+        }
+
+        /// <summary>
+        /// After an aborted or failed write, the DataRD values download staged are first put back
+        /// from DataTemporary. Then an online task has the target's pending read cancelled
         /// and regular reading restarted. An offline task has its Mon1 and Mon2 state flags cleared
         /// at indices 0 to 3. After success, messages are pumped for about half a second (5 × 100
         /// ms). A non-menu write then marks the task as moving to online with QTC file data. A menu
@@ -309,6 +344,7 @@
             if (_writeThread.Abort || _task.DownloadloadComunicationError)
             {
                 _task.DownloadloadComunicationError = false;
+                RestoreStagedKeys();
 
                 if (_task.OnlineStat == OnlineStatus._Online)
                 {
@@ -454,8 +490,9 @@
         /// A write is stopped first; a read is stopped only when no write is running. Both read
         /// handlers are removed because upload may have attached either, and removing a delegate
         /// that is not attached does nothing. With the handlers gone no completion code runs, so
-        /// the read branch raises its display update requests here. The write branch sets none. The
-        /// main screen is re-enabled by tmRefresh on its next tick.
+        /// the read branch raises its display update requests here. The write branch puts back the
+        /// values download staged and raises SubDispUpdateReq so they are shown again. The main
+        /// screen is re-enabled by tmRefresh on its next tick.
         /// </summary>
         private void btnSTOP_Click(object sender, EventArgs e)
         {
@@ -464,6 +501,8 @@
                 _writeThread.OnComplete -= new EventHandler(_writeThread_OnComplete);
                 _writeThread.WriteAbort(); // 送信中断
                 _writeThread = null;
+                RestoreStagedKeys();
+                _task.SubDispUpdateReq = true;
             }
             else if (_readThread != null)
             {
